When someone types text that is not a valid integer into one of these number editors, the view model drops it without a word. The old value stays in force and nothing tells the user that the entry was refused. Screens should be able to opt in to showing a text of their own as the editor's error in that case, alongside any errors from attached checks and also when no check is attached. The message should go away once a valid number is accepted or the user returns to the editor, which then shows the kept value. Screens that do not opt in must behave as today.

The EditValue setter hands the incoming text to int.TryParse and does all of its work inside the success branch: it stores the number, invokes DoAfterEditValueSetted and raises the EditValue notification. There is no other branch. The comment above it says so openly: input that does not parse is dropped with no message and no notification, and the old value is kept. The user believes the entry counted, while editedValue still holds the previous number.

Take a stored value of 5 and the input "abc". Under the present lines TryParse returns false, the setter ends, editedValue stays 5 and no property change is raised. The same happens with "99999999999", which is all digits but too large for an int. That second case matters because a mask limited to digits would let it through, so an EditMask alone does not close the gap.

An attached DoCheckError handler cannot close it either. By the time GetPropertyError runs the handlers, the refused text has been thrown away, and whatever they examine through this object is the kept number, which may be perfectly fine. Only the setter ever knows that something was refused, so the fact has to be recorded there. GetPropertyError has a second obstacle: it returns at once when DoCheckError is null, so an editor without handlers can never show an error at all.

I want this to be opt-in, and I want the wording to belong to the screen. Building a fixed sentence into this class would impose one language and tone on every editor, and switching it on everywhere would change what existing screens show. A single string property, InvalidInputMessage, does both jobs: left unset it means today's silence, and set it supplies the text to display. I treat an empty string like an unset one, because an error consisting only of a newline would help nobody. VM_GraphicTextEditTransferConf derives from this class, and since the property starts out as null it keeps its present behaviour without being touched.

The state itself is one private flag, inputRejected. When parsing fails and a message is configured, the setter sets the flag and raises the EditValue notification, so that whatever displays errors has a reason to ask again. It leaves editedValue alone and does not invoke DoAfterEditValueSetted, because no value has been set. When parsing succeeds, the flag is cleared before DoAfterEditValueSetted runs, so a callback that looks at the errors at that moment does not meet a stale refusal.

In GetPropertyError the null test on DoCheckError can no longer guard the whole method. I move it inwards so that it covers only the clearing of the list and the running of the handlers, and the refusal message is put together before it. Keeping errorMsg.Clear() under that guard means the list is still left alone when no handler is attached, as it is now. The check on propertyName stays the outer condition, so a query for any other property still sets nothing.

With the message "Enter a whole number", a stored 5 and the input "abc", the new lines leave the value at 5 and give the error text "Enter a whole number\n", handlers or not. If a handler also collects an item described as A, the text becomes "Enter a whole number\nA\n". The refusal comes first because it concerns what the user has just typed, and it uses the same trailing newline as the item descriptions. When nothing was refused and the handlers collect nothing, ErrorText is not assigned, exactly as before.

The notification has a side effect to think through. The editor is bound to EditValue, so raising it probably makes the binding write the kept 5 back over the refused text. That is a reasonable display, but it creates a trap: if 5 is what the user wanted after all, leaving the editor without typing may never send a new value through the setter, and the message would stay for good.

So the refusal also has to end when the user comes back. BindingTextEditor gets an Enter handler that does nothing unless the flag is set; otherwise it clears the flag and raises the notification again, which refreshes the error and has the editor show the kept value. I register it outside the EditMask condition, since editors without a mask need it just as much. For a screen that never sets the message the flag cannot become true, so the extra handler has no effect there.

I considered keeping the refused text and appending it to the message. That would force a sentence layout onto a text the screen is supposed to own, so I leave it out. The two comments that describe the old behaviour, the one at the top of the file and the one in the setter, have to be reworded because they stop being true once a message is configured.

Tests should pin down that without a message "abc" raises no notification and leaves the error text unset, and that with one the value stays 5, DoAfterEditValueSetted is not invoked and the text appears even with DoCheckError null. They should also cover the oversized number, the order of the refusal and a handler's error, and the clearing by a later "7". The Enter path needs a real TextEdit, and there it is worth confirming that the editor shows the kept value as I expect.

@@ -2,6 +2,7 @@
  * Backs a text editor holding an integer plus an Enabled flag, both bound to a DevExpress
  * TextEdit. It attaches no checks of its own. GetPropertyError runs whatever DoCheckError handlers
  * were attached from outside and turns the error items they collect into the editor's error text.
+ * If InvalidInputMessage is set, input that is not an integer is reported there as well.
  */
 using PelreLin.Component.Common.Utils.Error;
 using System;
@@ -14,6 +15,8 @@
     {
         private bool enabledValue;
         private int editedValue;
+        // True from the moment input is refused until a value is accepted or the editor is re-entered.
+        private bool inputRejected;
 
         public VM_GraphicTextEditorErrorCheckerEnable(string name) : base(name)
         {
@@ -32,6 +35,12 @@
             }
         }
         
+        /// <summary>
+        /// Error text shown when the input is not a valid integer. While it is null or empty, such
+        /// input is dropped silently.
+        /// </summary>
+        public string InvalidInputMessage { get; set; }
+
         public override object EditValue
         {
             get
@@ -41,12 +50,19 @@
             set
             {
                 if (IsDisposing) return;
-                // Input that does not parse as an int is dropped silently: there is no message and
-                // no notification, and the old value is kept.
+                // Input that does not parse as an int never changes the value. Without an
+                // InvalidInputMessage it is dropped silently; with one, the refusal is remembered
+                // and notified so that GetPropertyError can report it.
                 if (int.TryParse(value.ToString(), out int newIndex))
                 {
                     editedValue = newIndex;
+                    inputRejected = false;
                     DoAfterEditValueSetted?.Invoke();
+                    OnPropertyChanged("EditValue");
+                }
+                else if (!string.IsNullOrEmpty(InvalidInputMessage))
+                {
+                    inputRejected = true;
                     OnPropertyChanged("EditValue");
                 }
             }
@@ -54,23 +70,33 @@
         
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            if (DoCheckError == null) return;
             if (propertyName == "EditValue")
             {
-                // The list is cleared first so each call reports only the current errors, not
-                // those left by earlier checks.
-                errorMsg.Clear();
-                DoCheckError();
-                if (errorMsg.GetList().Count() > 0)
+                string errorMessage = string.Empty;
+                if (inputRejected && !string.IsNullOrEmpty(InvalidInputMessage))
                 {
-                    var itemList = errorMsg.GetList();
-                    string errorMessage = string.Empty;
-                    foreach (var errorItem in itemList)
+                    // The refusal comes first: the checks below only see the value that was kept.
+                    errorMessage += $"{InvalidInputMessage}\n";
+                }
+                if (DoCheckError != null)
+                {
+                    // The list is cleared first so each call reports only the current errors, not
+                    // those left by earlier checks.
+                    errorMsg.Clear();
+                    DoCheckError();
+                    if (errorMsg.GetList().Count() > 0)
                     {
-                        // Each description is followed by a newline, so two errors A and B give
-                        // 'A\nB\n'.
-                        errorMessage += $"{errorItem.Description}\n";
+                        var itemList = errorMsg.GetList();
+                        foreach (var errorItem in itemList)
+                        {
+                            // Each description is followed by a newline, so two errors A and B give
+                            // 'A\nB\n'.
+                            errorMessage += $"{errorItem.Description}\n";
+                        }
                     }
+                }
+                if (errorMessage.Length > 0)
+                {
                     info.ErrorText = errorMessage;
                 }
             }
@@ -83,6 +109,14 @@
             // Enabled updates the data source on every property change, while the EditValue
             // binding above uses the binding's default update mode.
             textEditor.DataBindings.Add("Enabled", this, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            textEditor.Enter += (sender, e) =>
+            {
+                // Coming back to the editor ends the refusal, otherwise the message would stay when
+                // the user is content with the kept value.
+                if (!inputRejected) return;
+                inputRejected = false;
+                OnPropertyChanged("EditValue");
+            };
             if (EditMask != string.Empty)
             {
                 textEditor.Enter += (sender, e) =>
